An equipment item's property map cannot be fully inspected or edited. Reading a property gives 0 whether it is missing or stored as 0, and once set, a property cannot be cleared again. Callers need both, so an item writes out exactly the properties it means to carry.

The item keeps its properties in the sparse `list` dictionary, keyed by PropertyID cast to int. The comment on that field says anything absent reads as 0 through the indexer. The typed wrappers such as CounterType all go through that indexer, and the property map is what Serialize writes after the two serials. The only public way to reach the map is that indexer. So a caller cannot ask whether a property is actually stored, and cannot take one out. Setting it to 0 still leaves a key behind, and that key travels with the map on every write.

I want two small members that sit next to the typed wrappers and answer directly against the map. HasProperty returns whether the map holds the key, using ContainsKey. RemoveProperty drops the key with Dictionary.Remove and returns its bool result, so a caller learns whether anything was there. I could make `list` public, or give the indexer a nullable overload. But `list` is internal on purpose, and a nullable getter would change the shape of every wrapper. Two narrow methods keep the indexer and the stream layout exactly as they are. The comment on `list` also needs a sentence pointing at the new members, so that the "reads as 0" rule does not suggest absence is undetectable.

Take an item built as { ID = 900, Slot = 1, Hp = 10 }. Today Atk reads 0 and Hp reads 10, and nothing more can be learned. With the new members, HasProperty(PropertyID.Atk) is false and HasProperty(PropertyID.Hp) is true. If Hp is then set to 0, the indexer still reads 0, but HasProperty(PropertyID.Hp) stays true, because the key remains. RemoveProperty(PropertyID.Hp) returns true and leaves a map with only ID and Slot, and Hp still reads 0. A second RemoveProperty(PropertyID.Hp) returns false.

Nothing about the stream order changes. DeSerialize replaces `list` wholesale, and both methods act on whatever map is current. A test should pin down the difference between an explicit 0 and an absent key. It should also cover the false return on removing a missing property, and check that a removed property no longer appears in the map after a Serialize/DeSerialize round trip.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Keys are PropertyID values cast to int. Any property absent here reads as 0 through the
-        /// indexer.
+        /// indexer; HasProperty tells an absent entry from a stored 0, and RemoveProperty drops
+        /// an entry again.
         /// </summary>
         internal Dictionary<int, int> list = new Dictionary<int, int>();
 
@@ -99,6 +100,24 @@
         }
 
         /// <summary>
+        /// True when the map holds an entry for id, even if its value is 0. The indexer alone
+        /// cannot tell an absent property from one explicitly set to 0.
+        /// </summary>
+        public bool HasProperty(PropertyID id)
+        {
+            return list.ContainsKey((int)id);
+        }
+
+        /// <summary>
+        /// Drops the entry for id, so it reads as 0 again and is no longer part of the map that
+        /// Serialize writes. Returns false when the property was not present.
+        /// </summary>
+        public bool RemoveProperty(PropertyID id)
+        {
+            return list.Remove((int)id);
+        }
+
+        /// <summary>
         /// The stream order is own serial, card serial as a long, then the property map.
         /// DeSerialize reads the same order.
         /// </summary>
